When a script calls another script, the caller's position is saved at the front of ScriptNest. Nothing ever takes it back off, so a called script has no way to return and continue the caller where it stopped. The saved entry also shares its statement stack with the running script. Whatever the called script does to that stack shows up in the saved caller, so the caller's unfinished statements and blocks are not really kept. A call should keep a faithful snapshot of the caller. There should also be a way back to it.

Today `ScriptInfo.UnshiftScriptNest` builds a new `ScriptInfo` and inserts it at index 0 of `ScriptNest`. It copies `Name`, `Source`, `Root` and `Index` into it and sets `StatementStack = StatementStack`. The comment there says so plainly: `Root` and `StatementStack` are shared references, so the saved entry sees later changes to the same list. `Enviroment` and `ScriptNest` are not carried over. The comment on `ScriptNest` says the front entry is the most recent caller. So the list is meant as a call stack, but it only ever grows.

In the evaluator, a call runs `UnshiftScriptNest` and then overwrites `Name`, `Source` and `Root` with the called file's values. After that it walks the current `StatementStack` and adds the new root's statements through `AddStatement`. It most likely also clears or resets the levels on that walk, since the tests expect `Index` to be 0 right after a call. Because the list is shared, whatever happens to those levels happens to the saved caller too.

The `Root` reference is harmless, because the evaluator assigns a new `Root` rather than changing the old tree. `StatementStack` is the real problem: it is mutated in place all the time by `AddStatement`, `UpNest` and `GetStatement`. I need two things. The saved entry must own its statement stack, and there must be an operation that takes the front entry back.

Here is a concrete case. The caller sits at `Index` 5 with stack levels [[s3, s4], [b2]], so `Nest` is 1 because it is inside a block. It calls another script. Today the saved entry's `StatementStack` is the very same outer list. If the evaluator empties the levels and adds the callee's first statement t0, the saved entry sees [[], [t0]]. Even with a return operation, going back would resume the callee's leftovers, not s3, s4 and b2.

With the new lines, the saved entry holds [[s3, s4], [b2]] as its own lists. Returning restores `Index` 5, that stack, and therefore `Nest` 1. The next `GetStatement` drops no level, because the top is not empty, and yields b2, which is exactly where the caller paused.

For the snapshot, I copy the stack level by level: a new outer list with a new inner list for each level. Copying only the outer list would not be enough, because `GetStatement` removes from the inner list of the top level. The statements themselves stay shared. They are parse tree nodes that the stack only points at, and `UpNest` already treats them that way when it copies a block's statements into a new level. I keep empty levels in the copy as they are, so the restored `Nest` matches what the caller had. `GetStatement` already removes empty upper levels on its own.

An alternative is to leave `UnshiftScriptNest` sharing the list and have the evaluator give the callee a fresh `StatementStack` after the call. That would put the correctness of the saved entry in every caller's hands, and the comment would have to keep warning about it. Making the save itself a snapshot puts the guarantee where the data is saved.

I rewrite the comment in `UnshiftScriptNest` to say the stack is copied, and I keep the part about `Enviroment` and `ScriptNest` not being carried over. That part is still true and now matters for the return path.

For returning, I add `ShiftScriptNest` to `ScriptInfo`. If `ScriptNest` is empty it returns false and changes nothing. Otherwise it takes entry 0, removes it from the list, and copies back `Name`, `Source`, `Root`, `Index` and `StatementStack`. It then returns true. It must write into the current instance rather than replace the `ScriptInfo` object. The saved entry's own `ScriptNest` is a fresh empty list, while the current one still holds the older callers behind the one being returned to. Replacing the object would lose them. `Enviroment` is left alone for the same kind of reason. The evaluator keeps passing `ScriptInfo.Enviroment` to `Eval` and never swaps it on a call, so caller and callee probably share one environment. The saved entry's fresh `Enviroment` must not overwrite it. The saved stack can be taken over directly without another copy, because the entry is discarded at the same moment.

On `Core` I add `ReturnFromCall`, which forwards to `ShiftScriptNest` and returns its result. `Core` is what the evaluator and tag handlers hold. `AddStatement`, `UpNest` and `GetStatement` already live there as the statement-flow operations, so the return belongs beside them. I leave `GetStatement` as it is. It still returns an `EofStatement` when everything is empty and never returns on its own. The evaluator probably treats that `EofStatement` as the end of the script. Folding an automatic return into it would change what every existing caller gets at end of file. That decision can be made in the evaluator once the operation exists.

I also mend the comments that describe this. The file header gains a short paragraph on saving and returning. The `StatementStack` comment notes that returning replaces the stack with the snapshot taken at the call. The `ScriptNest` comment notes that a return takes from the front.

Callers will notice one difference, and the task asks for it. After a call, `ScriptNest[0].StatementStack` is no longer the same list as `ScriptInfo.StatementStack`. Changes the evaluator makes to the current stack after `UnshiftScriptNest` no longer appear in the saved entry. The test that checks `ScriptNest[0].Index` against the caller's index is unaffected, because `Index` is still copied the same way. So is the check that the current `Index` is 0, which the evaluator sets itself.

Nested calls work as a stack. A calls B, B calls C, and `ScriptNest` is [B, A]. Returning from C restores B and leaves [A], and a second return restores A and leaves an empty list. A third return reports false and leaves A's state untouched. A caller whose stack had no levels at all is saved as an empty outer list and restored that way. `AddStatement` will create level 0 through `TopLevel` as before.

A test should pin down several things. It should mutate the current stack after `UnshiftScriptNest` and assert that the saved entry's levels are unchanged. It should check that a return restores `Name`, `Source`, `Root`, `Index`, the level contents and `Nest`, and that the next `GetStatement` yields the caller's pending statement. It should check that the environment object and the remaining `ScriptNest` entries survive the return. Finally, it should check that `ReturnFromCall` on a script with no caller returns false and leaves every field as it was.

@@ -6,6 +6,10 @@
  * every level is empty it keeps returning an EofStatement until statements are added again. The
  * constructor hands this Core to KagTagMethods, which is how tag handlers reach the message
  * window.
+ *
+ * A call saves the calling script's name, file, parse tree, index and a copy of its statement
+ * stack at the front of ScriptNest. ReturnFromCall takes that entry back off and continues the
+ * caller where it stopped, keeping the current environment and the older saved callers.
  */
 using System.Collections.Generic;
 using BelsaVan.Ast;
@@ -65,6 +69,18 @@
         }
 
         /// <summary>
+        /// callで呼んだ側のスクリプトに戻る 呼んだ側が無ければ何もせずfalse
+        /// </summary>
+        public bool ReturnFromCall()
+        {
+            // The caller's stack was copied when it was saved, so its level 0 and any unfinished
+            // blocks continue from where the call was made. GetStatement is left as it is: it
+            // still returns an EofStatement at the end of a called script and never returns on
+            // its own.
+            return Infomation.ScriptInfo.ShiftScriptNest();
+        }
+
+        /// <summary>
         /// 終わった階層を降りてから一番上の階層の先頭の文を取り出す 何も無ければEofStatement
         /// </summary>
         public IStatement GetStatement()
@@ -115,11 +131,12 @@
         //次に階層0に積む文の位置
         public int Index { get; set; }
         //階層0はIndexからのスクリプトの文、その上は実行中のブロックの残り
+        //呼んだ側に戻るとcallのときの写しに置き換わる
         public List<List<IStatement>> StatementStack { get; set; } = new List<List<IStatement>>();
         //階層0より上の階層の数
         public int Nest => StatementStack.Count > 1 ? StatementStack.Count - 1 : 0;
         public Enviroment Enviroment { get; set; } = new Enviroment();
-        //callで呼んだ側のスクリプト 先頭が最後に呼んだ側
+        //callで呼んだ側のスクリプト 先頭が最後に呼んだ側 戻るときは先頭から取り出す
         public List<ScriptInfo> ScriptNest { get; set; } = new List<ScriptInfo>();
 
         /// <summary>
@@ -127,8 +144,8 @@
         /// </summary>
         public void UnshiftScriptNest()
         {
-            // Root and StatementStack are shared references, not copies, so the saved entry sees
-            // later changes to that same list unless StatementStack is replaced. Enviroment and
+            // Root is a shared reference, but StatementStack is copied level by level, so later
+            // changes to the running script's stack do not reach the saved entry. Enviroment and
             // ScriptNest are not carried over, so the saved entry starts with fresh empty ones.
             ScriptNest.Insert(0, new ScriptInfo()
             {
@@ -136,8 +153,41 @@
                 Source = Source,
                 Root = Root,
                 Index = Index,
-                StatementStack = StatementStack
+                StatementStack = CopyStatementStack(StatementStack)
             });
+        }
+
+        /// <summary>
+        /// 先頭に保存した呼んだ側のスクリプトの位置に戻す 保存が無ければ何もせずfalse
+        /// </summary>
+        public bool ShiftScriptNest()
+        {
+            if (ScriptNest.Count == 0)
+            {
+                return false;
+            }
+            ScriptInfo caller = ScriptNest[0];
+            ScriptNest.RemoveAt(0);
+            // Only the saved fields come back. Enviroment stays because the called script runs in
+            // the same one, and ScriptNest stays because it still holds the older callers. The
+            // saved stack is taken over as it is, since the entry is discarded here.
+            Name = caller.Name;
+            Source = caller.Source;
+            Root = caller.Root;
+            Index = caller.Index;
+            StatementStack = caller.StatementStack;
+            return true;
+        }
+
+        // 階層ごとに写しを作る 空の階層も残す 文そのものは共有する
+        private static List<List<IStatement>> CopyStatementStack(List<List<IStatement>> stack)
+        {
+            List<List<IStatement>> copy = new List<List<IStatement>>(stack.Count);
+            foreach (List<IStatement> level in stack)
+            {
+                copy.Add(new List<IStatement>(level));
+            }
+            return copy;
         }
     }
 }
